Replacing the software memory section of a MemorySectionLocation only announces SoftwareMemorySection as changed, so views bound to SoftwareMemorySectionGui or SoftwareMemorySectionTarget can keep showing the old section. All three should be announced, and reading the target after the reference is cleared should give null instead of failing.

SetSoftwareMemorySection stores the new reference and then calls NotifyPropertyChanged with one name, "SoftwareMemorySection". The same field also feeds SoftwareMemorySectionTarget, which fetches the reference and casts its Target, and probably SoftwareMemorySectionGui, which I take to be the same value under different error reporting. A listener that filters on either of those names never learns that its value has moved on. The cause is simply that the dependent names are not raised where the field changes.

I raise the two extra names right after the existing one, inside the same inequality guard, so the current notification keeps its place and an unchanged reference still raises nothing. The alternative is to compare the old and new targets and announce SoftwareMemorySectionTarget only if they differ, but that means reading Target during an assignment, which may resolve the reference, just to save one harmless refresh. I still want to check that no listener reacts badly to extra names.

Announcing the target has a consequence of its own: a listener will naturally read it straight away. The setter stores whatever it is given, null included, and the getter dereferences the reference without looking. So the getter has to return null for a cleared reference, otherwise the new notification would invite a NullReferenceException in the middle of an assignment. Pointing an existing reference somewhere else, as the import helper does with SoftwareMemorySection.Update(file), does not replace the reference, so it stays outside this change and the property's summary says so.

Take a location holding reference A that is assigned reference B. Today the method raises only "SoftwareMemorySection"; afterwards it raises that, then "SoftwareMemorySectionGui", then "SoftwareMemorySectionTarget". Assigning null today raises the single name and a later read of the target throws; afterwards the three names are raised and the target reads as null. A test should pin down the names and their order, silence when B is assigned again, and a handler that reads the target while the reference is being cleared.

@@ -87,6 +87,10 @@
       }
     }
 
+    /// <summary>
+    /// The section the reference points to, or null when there is none. A change is announced when
+    /// the reference is replaced, not when the existing reference is pointed to another target.
+    /// </summary>
     [Category("Debug")]
     public ObjectFileSection SoftwareMemorySectionTarget
     {
@@ -94,6 +98,12 @@
       {
         ObjectReference value;
         this.TryGetSoftwareMemorySection(out value, ErrorHandlingEnum.ThrowException);
+        // Listeners may read this property while the reference is being cleared.
+        if (value == null)
+        {
+          return null;
+        }
+
         // The as cast yields null when the referenced target is not an ObjectFileSection.
         return value.Target as ObjectFileSection;
       }
@@ -343,6 +353,10 @@
       {
         this.softwareMemorySection = value;
         this.NotifyPropertyChanged("SoftwareMemorySection");
+        // The Gui and Target properties are read from the same field, so they change along with it.
+        // The target is not compared first, because that would read it during the assignment.
+        this.NotifyPropertyChanged("SoftwareMemorySectionGui");
+        this.NotifyPropertyChanged("SoftwareMemorySectionTarget");
       }
     }
 
